Other components can learn that a report has been added, and that a schedule has been added, updated or deleted, but nothing tells them when a generated report is deleted. Anything that tracks reports by guid therefore keeps stale entries until it queries again. Subscribers should be notified once a report's deletion has gone through, and should learn which report and which tenant it concerns.

The provider announces some of its writes. According to the comment at the top, adding a report and adding, updating or deleting a schedule each raise a public event after the repository call returns. `DeleteReport` is not among them: it calls `repo.DeleteReport(reportGuid)`, the repository is disposed, and the method ends. Its own summary says there is no event. A component that listens to `ReportAdded` can build up a picture of a tenant's reports, but it never learns when one of them goes away.

I want a `ReportDeleted` delegate next to `ReportAdded`, with the same `EventHandler<ReportingEventArgs>` type, raised from `DeleteReport`. `ReportingService` calls this method and already subscribes to `ScheduledReportDeleted`, so the pattern is familiar to its likely users. Leaving each caller to send its own notification would be weaker, because any deletion made through another caller would go unannounced. The event arguments need only the report guid and the tenant name. The report itself is no longer in storage, and loading it beforehand just to attach it would add a read to every deletion.

The position of the raise matters. It belongs after the `using` block, so the repository is already disposed when handlers run and a handler can open its own. If the repository call throws, the exception leaves the method before the raise, so nobody hears about a deletion that failed. Raising before the delete would let a handler still read the report, but it would break the promise in the top comment that subscribers see data already written.

`DeleteReport` lets repository failures reach its caller unlogged, and I keep it that way. A handler that throws will also reach the caller, even though the report is already deleted, and the summary should say so. Swallowing handler errors would need a `try` block that this method does not have. One open point is a guid that matches no report. If the repository returns quietly in that case, which still has to be checked, the event is raised anyway, so handlers should treat an unknown guid as nothing to do.

As an example, take `DeleteReport("r-1", "tenantA")`, where the report exists. Today the repository deletes it and the method returns without telling anyone. With the event in place and one handler attached, the same deletion happens first, and then the handler is called once with arguments built from `"r-1"` and `"tenantA"`. With no handler attached, the null check skips the raise and the caller gets what it gets today. A test should pin down the guid and tenant name the handler receives, that the report can no longer be found when the handler runs, and that a failing repository call raises nothing. The top comment and the method summary both need new wording, since each would otherwise be wrong or incomplete.

@@ -5,9 +5,9 @@
  * SEPReportingServiceException, then asks RepoFactory for a ReportingLocalDbRepo bound to the
  * tenant, makes one or a few repository calls and disposes the repository when the using block
  * ends. Reads that return configuration objects stamp the requested tenant name onto each item's
- * ReportConfiguration before handing it back. Adding a report and adding, updating or deleting a
- * schedule raise the matching public event after the repository call returns, so subscribers see
- * data that has already been written.
+ * ReportConfiguration before handing it back. Adding or deleting a report and adding, updating or
+ * deleting a schedule raise the matching public event after the repository call returns, so
+ * subscribers see data that has already been written.
  */
 namespace LANDETRO.SEP.Core.Reporting
 {
@@ -45,6 +45,11 @@
         /// guid and tenant name.
         /// </summary>
         public EventHandler<ReportingEventArgs> ReportAdded;
+        /// <summary>
+        /// Raised only by DeleteReport, after the repository call has returned; the event args carry
+        /// just the report guid and tenant name, since the report is already gone.
+        /// </summary>
+        public EventHandler<ReportingEventArgs> ReportDeleted;
         /// <summary>
         /// Raised only by AddReportToSchedule after the schedule is stored; its args also carry the
         /// stored data in ReportData.
@@ -456,7 +461,9 @@
         #region Report
 
         /// <summary>
-        /// No try block and no event; repository failures propagate unlogged.
+        /// There is no try block, so repository failures propagate unlogged and ReportDeleted is
+        /// then not raised; an exception thrown by a subscriber also reaches the caller, although
+        /// the report is already deleted.
         /// </summary>
         public void DeleteReport(string reportGuid, string tenantName)
         {
@@ -472,6 +479,14 @@
             using (ReportingLocalDbRepo repo = RepoFactory.GetRepoForTenant(tenantName))
             {
                 repo.DeleteReport(reportGuid);
+            }
+
+            // Raise report deleted event to notify other subscribers
+            if (ReportDeleted != null)
+            {
+                // The repository is already disposed here, so a subscriber can open its own for
+                // the same tenant.
+                ReportDeleted(this, new ReportingEventArgs(reportGuid, tenantName));
             }
         }
 
